A transfer can be cancelled or torn down from one thread while socket events arrive on another, and the shared transfer code does not hold up. Two threads can each build a SOCKS5 socket, or one can see it half configured. Closing the file twice at once, or unsubscribing just as an event is raised, can throw a null reference. Closing a transfer that never connected also creates a socket, which freezes whatever Sid was set then. Please make setup, cancel, teardown and notifications safe under overlap. Closing must not create a socket, and the reported rate should not lose bytes.

The class sits between two sources of activity. The socket raises its events, probably on its own worker threads, while the user interface subscribes, unsubscribes and cancels. The lock-free event accessors already assume that overlap, but the code that uses the shared fields does not. Most of the weak spots have the same form: a field is tested, then read again, with nothing to guarantee that both reads see the same value.

The socket getter is the first case. It tests socks5Socket for null and assigns a new JEP65Socket before it sets Initiator, Target, SID or the four handlers. Two threads that both find null each create a socket, and the second assignment replaces the first. One thread may then wire up or dial an instance that the rest of the object no longer knows about. A cancel would flag one socket while data keeps moving on the other.

Early publication is a separate fault in the same place. A thread that arrives just after the assignment finds a non-null field and gets a socket whose SID may still be unset and whose OnError has no subscriber. Nothing fails at that moment. The trouble shows up later as a connection under the wrong identity or an error that nobody hears. I want creation to happen once, and the field to be set only when the socket is fully configured.

I use a private lock for this. A compare-and-swap in the manner of the event accessors would also work, but a losing thread would have built and wired a spare socket for nothing. Combining delegates has no side effects, so retrying is harmless there. I would rather not assume the same about constructing a socket. The lock covers only construction, property assignment and subscription, and no transfer event is raised while it is held.

Setting the field last has a consequence for CancelTransfer. At present a cancel that lands midway through construction finds the field already set and flags the socket. If only the getter changed, that same cancel would find null and be lost. So CancelTransfer has to read the field under the same lock: it waits for construction to finish and then sets Interupted on the finished socket. A cancel made before any socket exists still flags nothing, as today, and I leave that rule alone.

CloseSocks5Socket has a fault that needs no second thread. It tests the Socks5Socket property, and that property creates the socket when there is none, so the null test can never fail. Suppose a transfer is closed while Sid is null, and Sid is then set to "abc". Under the present lines the close builds a socket with a null SID, and every later access returns that socket, so "abc" never reaches it. Under the new lines the close finds nothing and does nothing, and the first real access builds the socket with "abc".

For that I need a way to look at the socket without creating it, and both cancel and close use it. I keep it private because the public property still has to create on demand. Callers that pass null to CloseSocks5Socket, as the initiator does, compile and behave as before whenever a connected socket exists. The visible difference is that closing an untouched transfer leaves it untouched.

I deliberately call Disconnect outside the lock. It very likely raises OnDisconnect, and a subclass hook can run arbitrary code from there, perhaps waiting on another thread that needs the socket. Holding the lock across that call would trade a race for a possible deadlock. The cost is that two simultaneous closes can both see Connected as true and both call Disconnect, which is already possible today. Whether JEP65Socket tolerates that still has to be checked, and I do not claim to settle it here.

CloseFileStream promises in its comment that repeated calls are harmless, and that holds only when they come one after another. If thread A passes the null test and thread B then closes the stream and clears the field, A calls Close on null and throws. An Interlocked.Exchange would cure the exception, but the losing thread would return while the winner might still be flushing. Code that runs next could then find the file still open. With a lock, the second caller waits, and returning from the method means the file is closed.

I give the stream its own lock rather than sharing the socket's. Flushing to a slow disk can take a while, and a cancel should not have to wait for that before it can flag the socket. The order inside stays close first, then clear, so an exception from Close leaves the field as it does now. This does not coordinate with a read or write already under way on the stream; that remains the subclass's concern.

The three notifications share one mistake. FireError, FireProgressChanged and RaiseTransferCompelted each test the delegate field and then invoke the field again. The file control in the user interface removes its ErrorOccured handler with -=. If that removal takes away the last subscriber between the test and the call, the invocation throws on whichever thread was reporting the error. Copying the field to a local first means the tested delegate is the one invoked. I considered locking around the raise, but that would run handlers under a lock and defeat the lock-free accessors.

The copy does have one known effect: a handler can be called once more just after it has been removed, if the raise had already taken its copy. That is the usual behaviour of multicast events and it is milder than an exception. A subscriber that tears down its window straight after unsubscribing should tolerate it. The arguments passed to each handler stay the same, including the null event args on completion.

FireProgressChanged has a second double read, this time of TransmittedSize. It computes the rate from one reading and stores another in PreTranSize. If the count is 16384 at the first reading and 24576 at the second, the handler is told 16384, yet the next rate starts from 24576, so those 8192 bytes are in neither interval. Storing the value that was reported makes the next interval start at 16384 and include them. With a steady count of 16384 out of 20000, both versions report 81 percent and store 16384.

Tests should pin down the deterministic parts first: closing before the first socket access and then setting Sid must give a socket that carries the new Sid, and calling CloseFileStream from many threads on one open stream must never throw. A third can release several threads together on Socks5Socket and require that all get the same instance with its SID set. For the rate, a message stub whose TransmittedSize grows on each read can show that the handler receives the first reading; checking the stored baseline would need a look at the detector. An event test that subscribes and unsubscribes in a loop during raising is useful as a stress check, though passing it proves less.

@@ -48,9 +48,21 @@
         #region fields
         /// <summary>
         /// Created and wired on first use by the Socks5Socket property, then reused for the life of
-        /// the object.
+        /// the object. Assigned only under socketLock, once it is fully configured.
         /// </summary>
         private JEP65Socket socks5Socket;
+
+        /// <summary>
+        /// Guards creation of socks5Socket. Never held while connecting, disconnecting or raising
+        /// events.
+        /// </summary>
+        private readonly object socketLock = new object();
+
+        /// <summary>
+        /// Serializes closing of the file stream. Separate from socketLock so that a slow flush
+        /// doesn't hold up a cancel.
+        /// </summary>
+        private readonly object streamLock = new object();
 
         private Jid initiatorJid;
 
@@ -289,9 +301,11 @@
         /// </summary>
         public virtual void CancelTransfer()
         {
-            if (socks5Socket != null)
-            {
-                socks5Socket.Interupted = true;
+            // Waits for a creation in progress on another thread, so that the cancel isn't lost.
+            JEP65Socket socket = GetExistingSocks5Socket();
+            if (socket != null)
+            {
+                socket.Interupted = true;
             }
         }
 
@@ -320,18 +334,23 @@
             // the targets must be set before the socket is first touched.
             get
             {
-                if (socks5Socket == null)
-                {
-                    socks5Socket = new JEP65Socket();
-                    socks5Socket.Initiator = initiatorJid;
-                    socks5Socket.Target = TargetJid;
-                    socks5Socket.SID = Sid;
-                    socks5Socket.OnError += new agsXMPP.ErrorHandler(socks5Socket_OnError);
-                    socks5Socket.OnConnect += new agsXMPP.ObjectHandler(socks5Socket_OnConnect);
-                    socks5Socket.OnReceive += new agsXMPP.Net.BaseSocket.OnSocketDataHandler(socks5Socket_OnReceive);
-                    socks5Socket.OnDisconnect += new agsXMPP.OnDisconnectHandler(socks5Socket_OnDisconnect);
-                }
-                return socks5Socket;
+                lock (socketLock)
+                {
+                    if (socks5Socket == null)
+                    {
+                        JEP65Socket socket = new JEP65Socket();
+                        socket.Initiator = initiatorJid;
+                        socket.Target = TargetJid;
+                        socket.SID = Sid;
+                        socket.OnError += new agsXMPP.ErrorHandler(socks5Socket_OnError);
+                        socket.OnConnect += new agsXMPP.ObjectHandler(socks5Socket_OnConnect);
+                        socket.OnReceive += new agsXMPP.Net.BaseSocket.OnSocketDataHandler(socks5Socket_OnReceive);
+                        socket.OnDisconnect += new agsXMPP.OnDisconnectHandler(socks5Socket_OnDisconnect);
+                        // Assigned last, so no thread ever gets a half configured socket.
+                        socks5Socket = socket;
+                    }
+                    return socks5Socket;
+                }
             }
 
         }
@@ -437,16 +456,27 @@
             return socks.Connected;
         }
 
+        /// <summary>
+        /// Returns the socket if it has been created, otherwise null. Unlike the Socks5Socket
+        /// property it never creates one.
+        /// </summary>
+        private JEP65Socket GetExistingSocks5Socket()
+        {
+            lock (socketLock)
+            {
+                return socks5Socket;
+            }
+        }
+
         protected void CloseSocks5Socket(Exception ex)
         {
-            // Going through the property creates the socket if none exists; Disconnect runs only
-            // on a connected socket and passes ex along.
-            if (Socks5Socket != null)
-            {
-                if (Socks5Socket.Connected)
-                {
-                    Socks5Socket.Disconnect(ex);
-                }
+            // Closing must not create the socket, since that would fix its SID and target too
+            // early. Disconnect runs outside the lock because it can call back into the hooks; it
+            // is called only on a connected socket and passes ex along.
+            JEP65Socket socket = GetExistingSocks5Socket();
+            if (socket != null && socket.Connected)
+            {
+                socket.Disconnect(ex);
             }
         }
 
@@ -461,14 +491,18 @@
         }
 
         /// <summary>
-        /// Can be called repeatedly; nulling the field makes later calls do nothing.
+        /// Can be called repeatedly and from several threads; nulling the field makes later calls
+        /// do nothing. A call that overlaps another waits until the file is really closed.
         /// </summary>
         protected void CloseFileStream()
         {
-            if (fileStream != null)
-            {
-                fileStream.Close();
-                fileStream = null;
+            lock (streamLock)
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                    fileStream = null;
+                }
             }
         }
         protected void FireError(FileTransferStatus status)
@@ -485,26 +519,31 @@
                 this.FileMessage.FileFullName = FileFullName;
             }
 
-            if (errorOccured != null)
-            {
-                errorOccured(this, status);
+            // Copied first: the last handler may be removed between the test and the call.
+            HandleError handler = errorOccured;
+            if (handler != null)
+            {
+                handler(this, status);
             }
         }
 
         /// <summary>
         /// Example: 16384 of 20000 bytes gives (int)(0.8192 * 100) = 81 percent. PreTranSize is set
-        /// to the current total so the next rate is measured from here.
+        /// to the total reported here, so the next rate is measured from exactly this point.
         /// </summary>
         protected void FireProgressChanged()
         {
+            // Read once: bytes counted while this runs belong to the next rate.
             long transmitted = TransmittedSize;
             string byteRate = speedDetector.GetHRByteRateString(transmitted);
             lastProgressUpdate = DateTime.Now;
-            speedDetector.PreTranSize = this.TransmittedSize;
+            speedDetector.PreTranSize = transmitted;
             int percent = (int)((double)transmitted / (double)FileSize * 100);
-            if (progressChanged != null)
-            {
-                progressChanged(this, percent, FileSize, byteRate, transmitted);
+            // Copied first: the last handler may be removed between the test and the call.
+            HandleProgressChanged handler = progressChanged;
+            if (handler != null)
+            {
+                handler(this, percent, FileSize, byteRate, transmitted);
             }
         }
 
@@ -535,10 +574,12 @@
         /// </summary>
         protected void RaiseTransferCompelted()
         {
-            if (transferCompleted != null)
+            // Copied first: the last handler may be removed between the test and the call.
+            EventHandler handler = transferCompleted;
+            if (handler != null)
             {
                 // Handlers receive null event args.
-                transferCompleted(this, null);
+                handler(this, null);
             }
         }
         /// <summary>
